When an estimate's horizontal pages are topped up to five, the missing pages are worked out from how many pages exist, not from which page numbers exist. An estimate holding pages 1 and 3 therefore ends up with two page 3s and no page 2. The top-up should supply the page numbers between 1 and 5 that are actually absent, so each appears once, and a supplied page should not get a second copy of a detail row it already has. Estimates whose pages run from 1 without gaps, or that already hold five or more, must get the same pages as today.

create5Row receives a count and treats it as the highest page number in use. Its loop starts at rowCount + 1 and runs to 5, creating a UdtMstYoko for every number on the way. That is right only when the existing pages are numbered 1 through rowCount with nothing skipped. The caller passes the number of items in mstYoko, so nothing in that argument says which numbers are taken, and the loop never looks at PAGE_NO on the pages it already has.

Take an estimate with pages 1 and 3. The count is 2, so the present loop creates 3, 4 and 5, and after the sort the collection reads 1, 3, 3, 4, 5. Page 2 is never offered, and two different objects claim page 3. The detail rows go wrong in the same way: the loop adds a fresh row for every DISP_NO under page 3, next to whatever rows the real page 3 has. Anything that finds rows by page and display number can then pick up a blank one.

The remedy is to ask about the page number itself. The loop walks from 1 to 5 and skips any number for which mstYoko already has an item with that PAGE_NO. With pages 1 and 3 it skips 1, creates 2, skips 3, then creates 4 and 5, giving 1, 2, 3, 4, 5. With pages 1 to 3 it skips three times and creates 4 and 5, exactly as now. With no pages at all it creates all five, also as now.

I considered starting from the highest existing PAGE_NO instead of the count. That would stop the duplicate page 3, but it would still leave page 2 missing, so it cures only half of the problem. Renumbering the existing pages to close the gap is worse, because their detail rows carry PAGE_NO as well and the user's content would move to a different page. Filling the gap leaves existing pages alone.

I keep the rowCount parameter and its meaning, since the caller already passes the count. It now acts as the running total: the loop continues only while it is below five, and it goes up by one for each page created. An estimate that arrives with five or more pages therefore gets none added, as today. The consequence is that a set such as 1, 2, 3, 4, 6 stays as it is, without a page 5. Odd sets below five also stop at five: 1, 2, 6 gains 3 and 4, where the present loop would add 4 and 5. I prefer that to exceeding the five pages this method is meant to produce.

Creating a page in a gap brings up one further case. The page may be absent from mstYoko while some of its detail rows are still in mstYokoDetail. Adding a full set blindly would duplicate those rows, so the inner loop skips a DISP_NO that already exists for that page and creates only the others. If page 2 is missing but its row 1 is present, the new page keeps that row and gains blank rows from 2 up to DETAIL_LINE_COUNT.

The sort by PAGE_NO now has more to do. A page made for a gap is appended after higher-numbered ones, and the existing OrderBy moves it to its place, so I only extend the comment there. The detail list is not sorted at this point, so rows for page 2 can follow those for page 3. Readers of that list probably select by PAGE_NO, but that still has to be checked for any that rely on position.

A test should pin the resulting page numbers for starting sets of none, 1 to 3, 1 and 3, only 5, and a full 1 to 5. It should also assert that no pair of PAGE_NO and DISP_NO occurs twice among the details of a created page, including when one of its rows existed beforehand, and that this earlier row is still the same object afterwards.

@@ -1,6 +1,7 @@
 /*
  * Loads an estimate's cover data and its horizontal pages from services into the shared fields
- * mstKagami, mstYoko and mstYokoDetail. It pads the horizontal pages up to five, and it sets which
+ * mstKagami, mstYoko and mstYokoDetail. It pads the horizontal pages up to five by creating the
+ * page numbers from 1 to 5 that are missing, and it sets which
  * controls are enabled, hidden or moved in the grid, with extra rules for the JALVOTRO and PRIROZA
  * option codes. It then derives the tax and the grand total from the construction amount.
  * getKagamiYokoInfoAsync must succeed before create5Row, calcTax, calcMitsumori or setKingakuRan
@@ -144,15 +145,24 @@
 
         /// <summary>
         /// 不足している横書ページを作成します。
-        /// </summary>
+        /// 件数ではなくページ番号で不足を判定し、途中のページが抜けている場合も補います。
+        /// </summary>
+        /// <param name="rowCount">既存の横書ページ数</param>
         void create5Row(Int32 rowCount)
         {
             {
-                // Creates the pages from rowCount+1 through 5. For example, rowCount 3 adds pages
-                // 4 and 5, and rowCount 5 or more adds none. In every case the collection is still
-                // re-sorted and rebound.
-                for (Int32 i = rowCount + 1; i <= 5; i++)
+                // Creates the unused page numbers from 1 upwards until there are five pages in
+                // all. For example, pages 1 and 3 (rowCount 2) gain pages 2, 4 and 5, and pages 1
+                // to 3 gain pages 4 and 5. With rowCount 5 or more none are added. In every case
+                // the collection is still re-sorted and rebound.
+                for (Int32 i = 1; i <= 5 && rowCount < 5; i++)
                 {
+                    // A page number that is already in use must not be created a second time.
+                    if (mstYoko.Any(item => item.PAGE_NO == i))
+                    {
+                        continue;
+                    }
+
                     //事故条の作成
                     var tmpYoko = new UdtMstYoko();
                     // Reads BUKEN_NO from mstKagami, so the cover must already be loaded. Each new
@@ -161,11 +171,18 @@
                     tmpYoko.PAGE_NO = i;
                     tmpYoko.YOKOSHO_TITLE_PRT_FLG = false;
 
-                    // Each new page gets DETAIL_LINE_COUNT blank detail rows, numbered 1 through
+                    // Each new page is filled up with blank detail rows, numbered 1 through
                     // DETAIL_LINE_COUNT in DISP_NO and tagged with the page's number, so later
                     // editing finds a full set of rows.
                     for (Int32 j = 1; j <= DETAIL_LINE_COUNT; j++)
                     {
+                        // Detail rows can exist even though their page was missing. Those are kept
+                        // as they are, and only the absent DISP_NO values get a blank row.
+                        if (mstYokoDetail.Any(item => item.PAGE_NO == i && item.DISP_NO == j))
+                        {
+                            continue;
+                        }
+
                         var tmpDetailPrint = new UdtMstYokoDetail();
                         tmpDetailPrint.PAGE_NO = tmpYoko.PAGE_NO;
                         tmpDetailPrint.BUKEN_NO = tmpYoko.BUKEN_NO;
@@ -173,10 +190,14 @@
                         mstYokoDetail.Add(tmpDetailPrint);
                     }
                     mstYoko.Add(tmpYoko);
+                    // Counts the new page, so that the loop stops once there are five.
+                    rowCount++;
                 }
 
-                // Sorting builds a new collection object, so the grid is pointed at it on the next
-                // line. Otherwise the grid would keep showing the old, unsorted instance.
+                // A page created for a gap is appended after higher page numbers, and the sort by
+                // PAGE_NO moves it to its place. Sorting builds a new collection object, so the
+                // grid is pointed at it on the next line. Otherwise the grid would keep showing the
+                // old, unsorted instance.
                 mstYoko = new ObservableCollection<UdtMstYoko>(
                     mstYoko.OrderBy(item => item.PAGE_NO));
 
